The overall progress bar relies on the setup context always reporting a position between zero and its maximum. If a step overshoots its count, or reports a negative position, refreshing the page throws, even though the bar is only informational. Also, when a new phase has a smaller maximum than the bar's current position, the bar jumps to full before it drops to the right place.

An out-of-range position should show as an empty or full bar, and a change of maximum should never show a false full bar. Positions within range, and a maximum of zero or less, should end up displayed as they are today.

The last part of UpdateView copies the context's Text and Description into two labels and then drives the bar. If context.Maximum is above zero, it assigns that to ProgressBar.Maximum and then assigns context.Position to ProgressBar.Value. Otherwise it sets Value to 0 and leaves the old maximum alone. The comment there says outright that the position must lie within the bar's range, so the requirement is known, but nothing enforces it.

The Windows Forms ProgressBar is strict about this. Its Value setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. Take a context that reports a maximum of 200 and a position of 201, which is easy to reach when a step counts one item more than was estimated. The present lines set Maximum to 200 and then throw on Value. A position of -1 throws in the same way. The labels have already been updated by then, so the page is left half refreshed and the exception goes on to whoever asked for the refresh. A display detail should not be able to disturb an install or a removal.

The second weakness is the order of the two assignments. Setting Maximum first is right when the range grows, but when it shrinks below the current Value, the control pulls Value down to the new maximum on its own. Suppose the bar stands at 150 of 200 and the next phase reports 3 of 10. The present code sets Maximum to 10, the control moves Value to 10, and the bar is full until the next statement sets it to 3. The final state is correct, but the bar passes through a state that tells the user the work is finished.

There is a smaller matter in the same lines: context.Maximum is read twice, once for the check and once for the assignment. If the context is fed from another thread, which is probable for a setup but still has to be checked, the two reads can differ, and the value assigned may not be the one that was checked. Reading it once into a local costs nothing and makes the rest easier to reason about.

For the range problem I limit the position before it reaches the control. LimitPosition returns zero for a negative position, the maximum for one that is too large, and the position itself otherwise. With 201 of 200 the bar shows 200, and with -1 of 200 it shows 0. This also covers a position that runs ahead of the maximum between the two reads, because the limit is applied to the pair of numbers actually in hand.

I considered catching ArgumentOutOfRangeException around the assignment instead. That would leave the bar wherever it stood before, so an overshoot on the last item could leave it short of the end, and it would use an exception for something a comparison can decide. Raising the maximum to match the position is no better, since the bar would then contradict the total that the context reports. Showing the nearer end is the most honest reading of a figure that is slightly off.

For the order problem, MoveProgressBar compares the new maximum with the one the bar has now. If the new one is the same or larger, Maximum goes first, so there is room for the position. If it is smaller, Value goes first. That is safe because the position has already been limited to the new maximum, which is below the old one, so the control accepts it. When Maximum is then lowered, Value already fits and the control has nothing to pull down.

With the example of 150 of 200 followed by 3 of 10, the new lines set Value to 3 while the maximum is still 200, then lower the maximum to 10. The bar goes from three quarters to almost empty and then to 3 of 10, with no full bar in between. Going the other way, from 100 of 100 to 5 of 500, Maximum rises to 500 first and Value then drops to 5. I did think about always setting Value first, but a position of 150 would be refused by a bar whose maximum is still 100, so the order has to depend on the direction.

The branch for a maximum of zero or less stays in effect what it is: the old maximum is kept and the bar is emptied. I only give the zero a name, since it now serves both as the empty bar and as the lower limit for a position. I read the position only inside the other branch, as the present code does, so a context without a usable maximum is still not asked for its position. A position equal to the maximum passes through unchanged and fills the bar, as it should at the end of a phase.

Both helpers are private, so the outside shape of the dialog does not move. Application registers this dialog by its type, and ProgressDialog2 derives from it and calls the base Initialize and Dispose; neither needs to change. ProgressDialog2 probably inherits this refresh too, in which case it gains the same behaviour. The one difference a caller can notice is that an out-of-range position no longer produces an exception during a refresh.

That does mean a miscounting step becomes quieter. I accept this, because the progress page is a poor place to detect a wrong count, and the user can do nothing about it. The opening comment, the summary of UpdateView and the bar's field should state the new rule, so that nobody reads a full bar as proof that the reported position equals the maximum.

A test should feed the dialog a context with chosen figures and look at the bar after a refresh. It should pin 201 of 200 to a value of 200, -1 of 200 to 0, 150 of 200 to exactly 150, and a maximum of 0 after that to a value of 0 with the maximum still at 200. It should also go from 150 of 200 to 3 of 10 and back, checking the final pair each time. The momentary full bar is harder to catch from outside, so the order of assignments is best confirmed by stepping through that case once.

@@ -3,7 +3,8 @@
  * overall progress bar. Activate rebuilds the list from Application.Features. It keeps features
  * flagged for progress that have a defined action, sorted by install order, and tags each row with
  * its feature. UpdateView re-reads every tagged feature's status to choose an icon and text. It
- * then copies the context's text, description and position into the labels and the bar.
+ * then copies the context's text and description into the labels and moves the bar to the context's
+ * position. A position below zero or above the maximum is shown as an empty or a full bar.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         /// </summary>
         private const int _SubItemIndex_Status = 1;
         private const string _Status_Undefined = "";
+        /// <summary>
+        /// The bar position that shows no progress. No lower position is ever given to the bar.
+        /// </summary>
+        private const int _Position_Empty = 0;
 
         #endregion
 
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// Updates the view.
+        /// Updates the view. A context position outside the bar's range does not fail; the bar
+        /// shows the nearer end instead.
         /// </summary>
         protected override void UpdateView()
         {
@@ -156,18 +162,64 @@
 
             this.ProgressTextLabel.Text = context.Text;
             this.ProgressItemLabel.Text = context.Description;
-            // Maximum is set before Value so the bar accepts the new position. Position must lie
-            // within the bar's range. For example, Maximum 200 and Position 150 fill three
-            // quarters of the bar. A Maximum of zero or less keeps the old maximum and empties the
-            // bar.
-            if (context.Maximum > 0)
-            {
-                this.ProgressBar.Maximum = context.Maximum;
-                this.ProgressBar.Value = context.Position;
+
+            // Read once, so that the value checked is also the value given to the bar.
+            int maximum = context.Maximum;
+
+            // For example, Maximum 200 and Position 150 fill three quarters of the bar. A Maximum
+            // of zero or less keeps the old maximum and empties the bar.
+            if (maximum > 0)
+            {
+                int position = LimitPosition(context.Position, maximum);
+
+                this.MoveProgressBar(position, maximum);
             }
             else
             {
-                this.ProgressBar.Value = 0;
+                this.ProgressBar.Value = _Position_Empty;
+            }
+        }
+
+        #endregion
+
+        #region Progress bar methods.
+
+        /// <summary>
+        /// Limits a position to the range from zero to the maximum.
+        /// </summary>
+        private static int LimitPosition(int position, int maximum)
+        {
+            if (position < _Position_Empty)
+            {
+                return _Position_Empty;
+            }
+
+            // A step may count more items than were estimated. For example, 201 of 200 gives 200.
+            if (position > maximum)
+            {
+                return maximum;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the bar to a position that is already limited to the maximum.
+        /// </summary>
+        private void MoveProgressBar(int position, int maximum)
+        {
+            if (maximum >= this.ProgressBar.Maximum)
+            {
+                // The range grows first, because the bar refuses a value above its maximum.
+                this.ProgressBar.Maximum = maximum;
+                this.ProgressBar.Value = position;
+            }
+            else
+            {
+                // The value drops first. Otherwise the bar would pull a larger old value down to
+                // the new maximum and look full for a moment.
+                this.ProgressBar.Value = position;
+                this.ProgressBar.Maximum = maximum;
             }
         }
 
@@ -293,6 +345,9 @@
         /// Each row's Tag holds its feature, and its second subitem shows the status.
         /// </summary>
         private System.Windows.Forms.ListView ComponentsListView;
+        /// <summary>
+        /// Shows the overall position. A full bar may also stand for a position past the maximum.
+        /// </summary>
         private System.Windows.Forms.ProgressBar ProgressBar;
         private System.Windows.Forms.Label ProgressItemLabel;
         private System.Windows.Forms.Label ProgressTextLabel;
